When a confirmed target ARP repair fails, the user nearly always sees the same line: "Connection repair could not be completed. Export diagnostics for details." The helper does know why it stopped. The device may have answered at the requested IP, the original device may not have been confirmed, the entries may have changed, or removal may not have been verified. That reason reaches only the log, because the helper reports nothing but a bare exit code, even when it runs in-process. The repair dialog should show the specific reason, whether the helper ran elevated or in-process, so the user knows what to do next.

Today RunHelper collapses every outcome into two values. It returns 0 on success and 1 for everything else. That includes text over 6000 characters, a run without administrator rights, a null request, and every exception thrown by ValidateTarget, VerifyDiscovery and RemoveConfirmedEntries. RepairAsync then builds its result from the exit code and a final read of the entries. Any nonzero code becomes "Connection repair could not be completed. Export diagnostics for details." The specific texts end up only in DeviceLogger, and only when they were raised as exceptions. Examples are "A device was discovered at the requested IP. Choose a different IP address." and "The original device could not be confirmed. No entry was removed."

The cause is the boundary between the two processes. When the program is not elevated, RepairAsync starts a second copy with the runas verb and UseShellExecute. That copy has no redirected output, so its exit code is the only thing that comes back. The in-process path, used when IsRunningAsAdmin is already true, has the exception in hand inside RunHelper. But RunHelper discards it and returns 1, so the two paths behave the same, and both are uninformative.

I want RunHelper's exit code to carry the reason, and RepairAsync to turn the code back into the same text. The helper's failure texts already exist as literals at the throw sites. I will lift them into named constants and list them in one fixed array. The exit code for a failure is 2 plus its position in that array. 0 stays success, and 1 stays "something I did not anticipate". On the other side, a code between 2 and 2 plus the array length minus one maps back to the text, and anything else maps to null, which keeps the general message.

I considered a custom exception type carrying the code, thrown at each site, but I am rejecting it. ValidateTarget is also called directly from the assign-IP form. RemoveConfirmedEntries is written to be driven with injected read, delete and validate delegates, which suggests it is exercised by tests that expect exactly InvalidOperationException or ArgumentException. A subclass would break exact-type assertions and any caller that compares types. Keying the code on the message text keeps every exception type and every text exactly as it is. The constants guarantee that the throw site and the lookup use the same string. Array.IndexOf compares strings by value, and ArgumentException created with only a message returns that message unchanged from Message, so ValidateTarget's first check maps as well.

The order of the array defines the codes. Both sides are the same executable, because the helper is started from typeof(Program).Assembly.Location. Parent and child therefore always agree on positions. The two new texts go at the end anyway, so the existing positions read naturally and stay put if more are added later. This is not a stored format or anything outside the program.

RunHelper gains two explicit refusals that used to be silent 1s. Text longer than 6000 characters now returns the code for "The connection repair request could not be read. No entry was removed.". A run without administrator rights returns the code for a new not-elevated text. I keep the original order, with length first and then the admin check. Decoding gets its own narrow catch for FormatException and JsonException, which are what Convert.FromBase64String and JsonSerializer.Deserialize throw for bad input. That catch still logs through DeviceLogger.Error, as the outer catch did before, and returns the unreadable-request code. A null result after deserializing also returns that code. The outer catch keeps its log line and now returns the code for ex.Message. An unexpected exception, such as a SocketException from Receive that is not a timeout, or a NullReferenceException from a null encoded string, still yields 1.

In RepairAsync, success is computed exactly as before: exit code 0 and neither entry left. When it fails, the message is the mapped text if there is one, otherwise the old general text. Exit 0 with an entry still present maps to null and keeps the general text, because the helper believed it succeeded and there is no specific reason to give. I also add the exit code to the after-repair network snapshot detail, so an exported diagnostics bundle shows the helper's exit code even when the dialog text is general.

Here is a concrete case. The device at 192.168.1.50, the new DeviceIp, answers the discovery probe. VerifyDiscovery throws the device-at-target text. Today RunHelper logs it and returns 1, and the user reads "Connection repair could not be completed. Export diagnostics for details.". With the change, that text sits at position 7, so RunHelper returns 9. RepairAsync reads the entries and finds the persistent MAC still present, so success is false. It maps 9 back and shows "A device was discovered at the requested IP. Choose a different IP address.". The same happens when the elevated copy returns 9 through process.ExitCode.

A second case is a broadcast window that closes without any reply from SourceIp carrying DeviceMac. Today that is again exit 1 and the general text. Now the original-not-confirmed text is at position 10, giving exit 12 and "The original device could not be confirmed. No entry was removed.".

Some codes cannot reach the mapping, and that is fine. When the elevated process is killed on the 60-second timeout, the TimeoutException path throws before ExitCode is read, so that message is unchanged. A crash that produces a large or negative NTSTATUS-style code falls outside the range. Even int.MinValue minus 2 wraps to a large positive number that fails the upper bound, so the general text shows. A cancelled UAC prompt still hits the 1223 filter first.

The comments need mending. RunHelper's summary says it returns 0 on success or 1 for any rejection or exception, and that is no longer true. Its inline comment about the 6000-character and admin refusal also changes, because the two now return distinct codes. RepairAsync's summary should say that a known helper failure is reported with its own text. RemoveConfirmedEntries' comment that returning without an exception is the only success signal stays true.

ValidateTarget keeps its ArgumentException and InvalidOperationException and their exact texts. So the direct call from the assign-IP form, and the early ValidateTarget inside RepairAsync that returns ex.Message, behave as before. The helper failure paths in RemoveConfirmedEntries and VerifyDiscovery also throw the same types with the same strings. Only the source of each string moves to a constant.

Some callers will notice a difference. RunHelper now returns codes other than 0 and 1. The helper entry point in Program probably returns that value directly as the process exit code, which I still have to check. Any caller that tested for exactly 1 rather than nonzero would need a look. RepairAsync's failure message can now be one of the specific texts instead of the general one.

Tests should pin the round trip. For every text in the list, mapping the text to a code and the code back to a text must return the original. Codes 0 and 1, 2 plus the array length, and a negative code must map to null. A text that is not in the list must map to 1. RemoveConfirmedEntries driven with a read delegate whose persistent MAC differs should still throw InvalidOperationException with the entries-changed text, so tests confirm that neither exception types nor messages moved.

@@ -29,6 +29,42 @@
         /// </summary>
         internal const string HelperArgument = "--repair-target-arp";
 
+        // Texts for the ways the helper can stop. RunHelper exits with FirstFailureExitCode plus
+        // the position of the text in HelperFailureMessages, and RepairAsync turns that code back
+        // into the same text, because an elevated copy can return nothing but its exit code. Both
+        // sides run the same executable, so the positions always agree; new texts go at the end.
+        private const int FirstFailureExitCode = 2;
+        private const string InvalidRequestMessage = "Invalid target connection repair request.";
+        private const string RouteChangedMessage = "The selected interface or route changed. No repair was made.";
+        private const string EntriesChangedMessage = "The saved connection information changed. Nothing was removed.";
+        private const string PersistentNotRemovedMessage = "Persistent entry removal could not be verified.";
+        private const string PersistentAppearedMessage = "A persistent entry appeared during repair.";
+        private const string ActiveChangedMessage = "The active connection information changed. It was not removed.";
+        private const string RemovalNotVerifiedMessage = "Connection entry removal could not be verified.";
+        private const string DeviceAtTargetMessage = "A device was discovered at the requested IP. Choose a different IP address.";
+        private const string DuplicateSourceMessage = "Multiple devices use the original IP address. No entry was removed.";
+        private const string DeviceMovedMessage = "The device IP changed. No entry was removed.";
+        private const string OriginalNotConfirmedMessage = "The original device could not be confirmed. No entry was removed.";
+        private const string UnreadableRequestMessage = "The connection repair request could not be read. No entry was removed.";
+        private const string NotElevatedMessage = "The connection repair helper did not run with administrator rights. No entry was removed.";
+
+        private static readonly string[] HelperFailureMessages =
+        {
+            InvalidRequestMessage,
+            RouteChangedMessage,
+            EntriesChangedMessage,
+            PersistentNotRemovedMessage,
+            PersistentAppearedMessage,
+            ActiveChangedMessage,
+            RemovalNotVerifiedMessage,
+            DeviceAtTargetMessage,
+            DuplicateSourceMessage,
+            DeviceMovedMessage,
+            OriginalNotConfirmedMessage,
+            UnreadableRequestMessage,
+            NotElevatedMessage
+        };
+
         /// <summary>
         /// Only DeviceIp and InterfaceIndex are read from the request. If the active entry can't be
         /// read, ActiveMac is null and ActiveStatic is false. PersistentMac is null when the
@@ -125,7 +161,7 @@
         /// </summary>
         internal static void ValidateTarget(TargetArpRepairRequest request)
         {
-            if (!IsValid(request)) throw new ArgumentException("Invalid target connection repair request.");
+            if (!IsValid(request)) throw new ArgumentException(InvalidRequestMessage);
             var m = request.Mapping;
             var nic = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(ni => ni.Id == m.InterfaceId);
             var local = IPAddress.Parse(m.LocalIp);
@@ -133,7 +169,7 @@
                 || nic.GetIPProperties().GetIPv4Properties()?.Index != m.InterfaceIndex
                 || !Lantronix.ArpHelper.IsDirectTarget(IPAddress.Parse(m.DeviceIp), local, m.InterfaceIndex)
                 || Lantronix.ArpHelper.IsDirectTarget(IPAddress.Parse(request.SourceIp), local, m.InterfaceIndex))
-                throw new InvalidOperationException("The selected interface or route changed. No repair was made.");
+                throw new InvalidOperationException(RouteChangedMessage);
         }
 
         /// <summary>
@@ -158,27 +194,27 @@
         internal static void RemoveConfirmedEntries(TargetArpRepairRequest request, Func<ArpEntryState> read, Action<bool> delete, Action validate)
         {
             validate();
-            if (!Matches(request, read())) throw new InvalidOperationException("The saved connection information changed. Nothing was removed.");
+            if (!Matches(request, read())) throw new InvalidOperationException(EntriesChangedMessage);
             delete(true);
             var afterPersistent = read();
-            if (afterPersistent.PersistentMac != null) throw new InvalidOperationException("Persistent entry removal could not be verified.");
+            if (afterPersistent.PersistentMac != null) throw new InvalidOperationException(PersistentNotRemovedMessage);
             validate();
             var afterTarget = read();
             // Checked again after revalidation, in case a persistent entry was created between the
             // two reads.
-            if (afterTarget.PersistentMac != null) throw new InvalidOperationException("A persistent entry appeared during repair.");
+            if (afterTarget.PersistentMac != null) throw new InvalidOperationException(PersistentAppearedMessage);
             if (afterTarget.ActiveMac != null)
             {
                 // An active entry is deleted only when one was recorded at inspection, it is still
                 // static, and its MAC equals the recorded one. A new or dynamic entry throws
                 // instead.
                 if (!afterTarget.ActiveStatic || request.Mapping.ActiveMac == null || !ArpMismatchService.SameMac(request.Mapping.ActiveMac, afterTarget.ActiveMac))
-                    throw new InvalidOperationException("The active connection information changed. It was not removed.");
+                    throw new InvalidOperationException(ActiveChangedMessage);
                 delete(false);
             }
             // Returning without an exception is the only success signal that RunHelper receives.
             var final = read();
-            if (final.ActiveMac != null || final.PersistentMac != null) throw new InvalidOperationException("Connection entry removal could not be verified.");
+            if (final.ActiveMac != null || final.PersistentMac != null) throw new InvalidOperationException(RemovalNotVerifiedMessage);
         }
 
         /// <summary>
@@ -212,35 +248,43 @@
                     if (data.Length < 30 || data[0] != 0 || data[1] != 0 || data[2] != 0 || data[3] != 0xf7) continue;
                     var mac = ArpMismatchService.FormatMac(new PhysicalAddress(data.Skip(24).Take(6).ToArray()));
                     if (remote.Address.ToString() == m.DeviceIp)
-                        throw new InvalidOperationException("A device was discovered at the requested IP. Choose a different IP address.");
+                        throw new InvalidOperationException(DeviceAtTargetMessage);
                     if (remote.Address.ToString() == request.SourceIp)
                     {
                         if (!ArpMismatchService.SameMac(mac, m.DeviceMac))
-                            throw new InvalidOperationException("Multiple devices use the original IP address. No entry was removed.");
+                            throw new InvalidOperationException(DuplicateSourceMessage);
                         originalMacSeen = true;
                     }
                     else if (ArpMismatchService.SameMac(mac, m.DeviceMac))
-                        throw new InvalidOperationException("The device IP changed. No entry was removed.");
+                        throw new InvalidOperationException(DeviceMovedMessage);
                 }
             }
-            if (!originalMacSeen) throw new InvalidOperationException("The original device could not be confirmed. No entry was removed.");
+            if (!originalMacSeen) throw new InvalidOperationException(OriginalNotConfirmedMessage);
         }
 
         /// <summary>
         /// Does the removal, either in this process or in the elevated copy, and returns 0 on
-        /// success or 1 for any rejection or exception, with exceptions logged. The request arrives
-        /// as Base64 JSON text, so it is size-limited, deserialized and fully revalidated before
-        /// anything is deleted.
+        /// success. A failure with one of the known helper texts returns that text's exit code, so
+        /// RepairAsync can report the step that stopped the repair; any other exception returns 1.
+        /// Exceptions are logged. The request arrives as Base64 JSON text, so it is size-limited,
+        /// deserialized and fully revalidated before anything is deleted.
         /// </summary>
         internal static int RunHelper(string encoded)
         {
             try
             {
                 // Text longer than 6000 characters, or a run without administrator rights, is
-                // refused before decoding.
-                if (encoded.Length > 6000 || !Lantronix.ArpHelper.IsRunningAsAdmin()) return 1;
-                var request = JsonSerializer.Deserialize<TargetArpRepairRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(encoded)));
-                if (request == null) return 1;
+                // refused before decoding, each with its own exit code.
+                if (encoded.Length > 6000) return ExitCodeFor(UnreadableRequestMessage);
+                if (!Lantronix.ArpHelper.IsRunningAsAdmin()) return ExitCodeFor(NotElevatedMessage);
+                TargetArpRepairRequest request;
+                try { request = JsonSerializer.Deserialize<TargetArpRepairRequest>(Encoding.UTF8.GetString(Convert.FromBase64String(encoded))); }
+                catch (Exception ex) when (ex is FormatException || ex is JsonException)
+                {
+                    DeviceLogger.Error("ARP.TargetRepair", "Target connection repair request could not be read.", ex);
+                    return ExitCodeFor(UnreadableRequestMessage);
+                }
+                if (request == null) return ExitCodeFor(UnreadableRequestMessage);
                 ValidateTarget(request);
                 // Discovery runs after the interface check and before any deletion, so a failed
                 // confirmation removes nothing.
@@ -255,7 +299,7 @@
             catch (Exception ex)
             {
                 DeviceLogger.Error("ARP.TargetRepair", "Target connection repair failed.", ex);
-                return 1;
+                return ExitCodeFor(ex.Message);
             }
         }
 
@@ -263,7 +307,9 @@
         /// Entry point for the UI. It rechecks the request under the shared lock, records a network
         /// snapshot, runs the helper, then reads the entries again. Success needs exit code 0 and
         /// neither entry left, so a helper that exits 0 while an entry remains still reports
-        /// failure. Exceptions become a false result carrying their message.
+        /// failure. A helper that stopped at a known step, in-process or elevated, reports that
+        /// step's text; other failures keep the general text. Exceptions become a false result
+        /// carrying their message.
         /// </summary>
         internal static Task<(bool success, string message)> RepairAsync(TargetArpRepairRequest request)
         {
@@ -313,8 +359,11 @@
                     ValidateTarget(request);
                     var after = ReadState(request.Mapping);
                     var success = exit == 0 && after.PersistentMac == null && after.ActiveMac == null;
-                    await DiagnosticsService.CaptureNetworkSnapshotAsync("After confirmed target ARP repair", $"{request.Mapping.DeviceIp}: success={success}", false).ConfigureAwait(false);
-                    return (success, success ? "Saved connection information removed." : "Connection repair could not be completed. Export diagnostics for details.");
+                    await DiagnosticsService.CaptureNetworkSnapshotAsync("After confirmed target ARP repair", $"{request.Mapping.DeviceIp}: success={success}; helper exit={exit}", false).ConfigureAwait(false);
+                    if (success) return (true, "Saved connection information removed.");
+                    // Exit code 1, an unknown code, or exit 0 with an entry left keeps the general
+                    // text; a known helper code reports the step that stopped the repair.
+                    return (false, MessageForExitCode(exit) ?? "Connection repair could not be completed. Export diagnostics for details.");
                 }
                 catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
                 {
@@ -329,6 +378,25 @@
                 }
                 finally { ArpMismatchService.OperationLock.Release(); }
             });
+        }
+
+        /// <summary>
+        /// Exit code for a helper failure text: FirstFailureExitCode plus its position among the
+        /// known texts, or 1 when the text is not one of them.
+        /// </summary>
+        internal static int ExitCodeFor(string message)
+        {
+            var position = Array.IndexOf(HelperFailureMessages, message);
+            return position < 0 ? 1 : FirstFailureExitCode + position;
+        }
+
+        /// <summary>
+        /// Text for a helper exit code, or null for 0, 1 and any code outside the known range.
+        /// </summary>
+        internal static string MessageForExitCode(int exit)
+        {
+            var position = exit - FirstFailureExitCode;
+            return position >= 0 && position < HelperFailureMessages.Length ? HelperFailureMessages[position] : null;
         }
 
         /// <summary>
